A timeline skin offers a header background and an alternate one, a timeline background and an alternate one, and major and minor guide line pens with an interval between major lines. Nothing says which of each pair belongs at a given position, so any drawing code has to work out the pattern itself and can easily slip on positions before the origin. We want to ask any skin for the header background, timeline background or guide line pen at a position, negative ones included. Existing skins and callers must keep working unchanged.

The interface hands out its backdrop in loose parts. GetHeaderBackgroundBrush sits beside GetHeaderBackgroundAlternateBrush, GetTimelineBackgroundBrush beside GetTimelineBackgroundAlternateBrush, and GetMajorGuideInterval beside the two guide line pens. None of these takes a position, and none carries a comment on how the pair is meant to be combined. The skin therefore knows the ingredients of a repeating pattern, while the rule that turns them into a pattern is left to whoever paints.

That rule is short, but it has a trap. A timeline naturally extends to both sides of whatever origin the drawing code counts from, so negative positions are ordinary input. In C# the remainder keeps the sign of the dividend, so -1 % 2 is -1 and not 1. Code that tests for an odd position with a comparison to 1 paints -1 with the plain brush, and every band left of the origin comes out in one colour. I have still to check how the present drawing code counts, but the rule belongs next to the skin contract either way, so that it is written once.

The obvious move is to put three new members on the interface. I decide against it because UniversalTimelineSkin implements IUniversalTimelineSkin, and it would stop compiling until it gained them too; any other implementer would be in the same position. Default bodies inside the interface would avoid that, but they depend on a language version and a runtime that I would have to confirm for this project. Extension methods on the interface need neither. They work for every skin, including ones that know nothing of them, and they are built only from members a skin already supplies.

Extension methods do have a cost: a skin cannot override them to bring a pattern of its own, say three rotating backgrounds. I accept that, since the contract only has two brushes per area and one interval, and the choice between them is fixed by what those members already express. The names end in At, so they read differently from the parameterless getters and no overload can be mistaken for another.

For the backgrounds, even positions get the plain brush and odd ones the alternate. Both areas share one small private check, which compares the remainder with zero using inequality, so the sign no longer matters. Take a header cell at position 3 and another at -1. Today a caller can only fetch both brushes and decide for itself. With GetHeaderBackgroundBrushAt, 3 % 2 is 1 and -1 % 2 is -1, both differ from zero, and both cells get the alternate brush, while 0 and -2 get the plain one. The alternation runs unbroken through the origin.

For guide lines, a position is major when it divides evenly by the skin's interval. Suppose a skin returns 5 and the font scale is 1.0. GetGuideLinePenAt returns the major pen for 10, 0 and -5, because each remainder is zero, and the minor pen for 7 and -3, whose remainders are 2 and -3. Here the sign does no harm, since only zero counts. The font scale goes straight through to whichever pen getter is chosen, and only that one is called.

The interval itself needs a thought, because its type is a plain int and nothing in the contract rules out zero. A bare remainder would then throw a divide-by-zero exception in the middle of painting. I read any interval below 1 as a skin without major lines, so every position gets the minor pen. An interval of 1 makes every line major, which follows from the same arithmetic. I state the rule for small values in the comment on GetMajorGuideInterval, since that is where a skin author looks.

The methods count from an origin the caller chooses, and I say so in the class comment. The skin has no notion of dates or scroll offset, so it cannot pick one. It matters to the caller, though: if positions were counted from the left edge of the view, the colours would probably swap as the view scrolls. The existing getters only gain comments pointing to the new methods, and the opening comment of the file mentions them as well. No signature on the interface changes.

A test can use a small stub skin with four distinct brushes, two distinct pens and a settable interval. It should pin the plain and alternate choice at -2, -1, 0 and 1 for header and timeline separately, so a mix-up between the two areas shows. For guide lines it should cover a multiple and a non-multiple on each side of zero, an interval of 1, an interval of 0 that yields the minor pen without throwing, and the font scale arriving unchanged at the pen getter.

@@ -3,7 +3,8 @@
  * margins, spacings, sizes, text settings, brushes and pens, and three calls that paint an event
  * shape. Members with a fontScale argument return values for that scale, members with a
  * colorsetIndex argument pick one of the skin's color sets, and the remaining members take no
- * argument.
+ * argument. Extension methods below the interface pick the header background, timeline background
+ * or guide line pen that belongs at a given position.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,13 +41,22 @@
         TextDimensionsConfig GetEventDateTextConfig(double fontScale);
         TextDimensionsConfig GetHeaderTextMajorConfig(double fontScale);
         TextDimensionsConfig GetHeaderTextMinorConfig(double fontScale);
+        /// <summary>
+        /// Header backgrounds used in turn; GetHeaderBackgroundBrushAt picks one by position.
+        /// </summary>
         Brush GetHeaderBackgroundBrush();
         Brush GetHeaderBackgroundAlternateBrush();
         Pen GetHeaderPen(double fontScale);
         Thickness GetHeaderTextMargin(double fontScale);
+        /// <summary>
+        /// GetGuideLinePenAt takes every multiple of this as a major line, and none if it is below 1.
+        /// </summary>
         int GetMajorGuideInterval();
         Pen GetMajorGuideLinePen(double fontScale);
         Pen GetMinorGuideLinePen(double fontScale);
+        /// <summary>
+        /// Timeline backgrounds used in turn; GetTimelineBackgroundBrushAt picks one by position.
+        /// </summary>
         Brush GetTimelineBackgroundBrush();
         Brush GetTimelineBackgroundAlternateBrush();
         TextDimensionsConfig GetLinkedResourceTextConfig(double fontScale);
@@ -74,4 +84,48 @@
         void DrawEventPoint(IDrawingContext drawingContext, Rect bounds, int colorsetIndex, double fontScale);
         void DrawFuzzyEventSpan(IDrawingContext drawingContext, Rect bounds, int colorsetIndex, double fontScale);
     }
+
+    /// <summary>
+    /// Picks a skin's backgrounds and guide line pens by position, counted from an origin the caller
+    /// chooses. Positions before the origin are negative and continue the same pattern.
+    /// </summary>
+    public static class UniversalTimelineSkinBackdropExtensions
+    {
+        /// <summary>
+        /// The header background at a position: plain when even, alternate when odd.
+        /// </summary>
+        public static Brush GetHeaderBackgroundBrushAt(this IUniversalTimelineSkin skin, int position)
+        {
+            return IsAlternate(position)
+                ? skin.GetHeaderBackgroundAlternateBrush()
+                : skin.GetHeaderBackgroundBrush();
+        }
+
+        /// <summary>
+        /// The timeline background at a position: plain when even, alternate when odd.
+        /// </summary>
+        public static Brush GetTimelineBackgroundBrushAt(this IUniversalTimelineSkin skin, int position)
+        {
+            return IsAlternate(position)
+                ? skin.GetTimelineBackgroundAlternateBrush()
+                : skin.GetTimelineBackgroundBrush();
+        }
+
+        /// <summary>
+        /// The guide line pen at a position, major or minor, at the given scale.
+        /// </summary>
+        public static Pen GetGuideLinePenAt(this IUniversalTimelineSkin skin, int position, double fontScale)
+        {
+            int interval = skin.GetMajorGuideInterval();
+            return interval > 0 && position % interval == 0
+                ? skin.GetMajorGuideLinePen(fontScale)
+                : skin.GetMinorGuideLinePen(fontScale);
+        }
+
+        // The remainder of a negative odd position is -1, so compare with zero rather than one.
+        private static bool IsAlternate(int position)
+        {
+            return position % 2 != 0;
+        }
+    }
 }
